When a jackpot count finishes, the panel takes the collect button away and holds the player for six seconds with no way to leave, although clicking earlier gets them out quickly. The two ways out also differ: only a click plays the exit sound, and the end-of-count sound set up for this panel never plays. Let players collect during the hold and leave straight away. Make every win land and leave the same way, with the end-of-count and exit sounds if assigned. Count lengths, the six-second automatic hold, the pause after a skipped count and the callbacks must stay as they are.

The panel has two separate endings today, written in two places. One sits in the completion handler of the count tween inside AnimateWIn, and the other in SpeedUpJackpotWinAnimation, the collect button's handler. Both write the exact prize, stop the coin loop, stop the particles, hide the button, wait, refresh the total-win label and start the fade-out. They were clearly meant to do the same job, but they have drifted apart.

The drift shows in two ways. The click path goes through DoHideJackpot, which plays jackpotExitSfx if it is assigned, while the natural path calls FadeOutJackpot directly and leaves in silence. The hold after a finished count is also closed to the player, because the completion handler switches closeButtonObject off before starting its six-second delay. The player who watches the whole count is the one who has to wait longest after it.

There is also jackpotEndCountSfx, a public clip declared beside jackpotExitSfx. Neither ending plays it at the moment the count lands, which is plainly what the name is for. If I bring the endings together, there is one obvious moment to play it, for both a finished count and a skipped one. It needs the same null check that the exit clip has, since I have to check whether the scene has it assigned.

The smallest repair would be to leave the button on during the hold. That does not work alone: the handler would treat the click as a skip, cancel a tween that has already completed, rewrite the amount and queue a second delayed exit. The original six-second delay would still be pending, so the fade-out would start twice and the finish callback would probably run twice. The handler has to know whether the amount is still moving or already at rest.

So I give the sequence an explicit stage: hidden, intro, counting, holding, leaving. A boolean for the hold would be enough for the branch, but the stage also lets the handler ignore a click in any moment when collecting makes no sense, and it documents a sequence that is now spread over nested callbacks. I considered a coroutine instead, but the panel deactivates itself on exit and everything here already runs on LeanTween, so mixing two timing systems would buy nothing.

The shared work then falls into two steps. LandCount writes the exact figure, silences the coin loop, stops the particles, plays the end-of-count clip and starts a hold whose length it is given. DoHideJackpot becomes the only way to leave: it hides the button, refreshes the total-win label, plays the exit clip and calls FadeOutJackpot with the stored callback. The completed count lands with a six-second hold, and the skipped count lands with the 1.5-second pause it has now.

Take jackpotType 0 with a prize of 7,000,000. The count starts at 1 s and runs for 35 s, so it lands at 36 s. Under the present lines the button vanishes there and the fade-out begins at 42 s whatever the player does, without the exit clip. Under the new lines an untouched panel still begins to leave at 42 s, now with the exit clip. A click at 37 s cancels the hold and starts the departure at 37 s, five seconds sooner.

Now take a click at 11 s on the same win. Ten of the 35 seconds have passed, so the text reads about 2,000,000. Both the present and the new lines cancel the count, jump to 7,000,000 and begin to leave at 12.5 s. The difference the player hears is the end-of-count clip at 11 s. The button stays hidden through that short pause, so a second click cannot bring the exit forward or queue another one.

Order matters when landing. StopAudioSourceSFX has to run before the end-of-count clip is played, otherwise it would probably cut off the clip it is meant to make room for. The click sound keeps its current position, ahead of that stop call, so whatever is heard of it today should be unchanged. Whether a landing clip still ringing when the player collects immediately overlaps nicely with the exit clip has to be checked by ear.

Leaving immediately opens a new edge in the particles. StopBurstParticle stops the rear coins at once and the front ones 40/60 s later, and the present 1.5-second pause always covers that delay. A collect a tenth of a second after landing does not, and the panel could be gone before the front coins are stopped. The existing comments warn that a burst can get stuck in the next animation on mobile, so that is exactly the case to avoid.

I therefore keep the id of that delay and have DoHideJackpot cancel it and stop the front coins itself. After a full hold they have long been stopped, and stopping them again does no harm. Ids are set back to a NoTimer value once they fire or are cancelled, so a stale id is never handed to LeanTween.cancel. The hold delay gets the same treatment, which is what prevents the automatic exit from following a manual one.

The stage goes back to hidden at the very start of ExitJackpotWinAnimation, ahead of the exit callback. If that callback were to start another win synchronously, a reset placed after it would wipe out the new win's stage. The method also runs during Awake, where setting the stage to hidden matches its default value and changes nothing.

Callers should need no change. The flip-three game registers an exit callback through SetCallBackOnExit and passes its completion action as the third argument to ActivateJackpotAnimation; both signatures stay as they are, and the completion action still travels through FadeOutJackpot once per win. The running text keeps its arithmetic too: the factor times the prize, in float, now goes through ShowTotalAmount with the same format, and the final text still comes from the long value.

A play-mode test should pin down four runs: no click, a click while counting, a click late in the hold, and a click within the first 40/60 s of the hold. Each should end with one completion callback, one exit sound and the exact prize on screen, and the last should also show the front coins stopped before the panel goes. The third needs to keep running beyond the moment the hold would have expired, because that is when a forgotten timer would start a second exit.

@@ -2,10 +2,12 @@
  * Shows a full-screen jackpot win panel that counts the prize up from zero, then hides itself and
  * hands control back through callbacks. ActivateJackpotAnimation is the entry point: it shows the
  * panel and runs AnimateWIn, which schedules the backdrop fade, the looping coin sound, the count
- * tween and the collect button on LeanTween timers. The panel leaves in one of two ways. Either
- * the count finishes and a six-second hold ends, or the collect button is clicked, which jumps to
- * the final amount. Both paths end in FadeOutJackpot and then ExitJackpotWinAnimation, and the
- * target amount and finish callback are kept in fields so the click handler can reach them.
+ * tween and the collect button on LeanTween timers. WinStage records how far the win has come.
+ * Every win lands through LandCount, which shows the exact prize and starts a hold, and leaves
+ * through DoHideJackpot, which leads to FadeOutJackpot and then ExitJackpotWinAnimation. The
+ * collect button works on both sides of the landing: during the count it jumps to the final amount
+ * and shortens the hold, and during the hold it makes the panel leave at once. The target amount
+ * and finish callback are kept in fields so that all of these steps can reach them.
  */
 using UnityEngine;
 
@@ -25,24 +27,71 @@
     public AudioClip jackpotExitSfx;
 
     /// <summary>
+    /// Steps of one win, in the order they are passed through.
+    /// </summary>
+    private enum WinStage {
+        Hidden,
+        Intro,
+        Counting,
+        Holding,
+        Leaving
+    }
+
+    /// <summary>
+    /// Seconds from activation until the amount appears and starts to count.
+    /// </summary>
+    private const float IntroTime = 1f;
+    /// <summary>
+    /// Seconds from activation until the collect button appears.
+    /// </summary>
+    private const float CollectButtonTime = 5f;
+    /// <summary>
+    /// Seconds the final amount stays up after a count that ran to its end.
+    /// </summary>
+    private const float FullHoldTime = 6f;
+    /// <summary>
+    /// Seconds the final amount stays up after a count that was skipped.
+    /// </summary>
+    private const float SkippedHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds by which the front coin particles outlast the rear ones.
+    /// </summary>
+    private const float FrontCoinTime = 40.0f / 60.0f;
+    /// <summary>
+    /// Value of a timer field while no such timer is pending.
+    /// </summary>
+    private const int NoTimer = -1;
+
+    private WinStage winStage = WinStage.Hidden;
+
+    /// <summary>
     /// Invoked on every ExitJackpotWinAnimation, including the one from Awake, and before the
     /// per-win finish callback once a fade-out completes.
     /// </summary>
     private System.Action callBackOnExit;
 
     /// <summary>
-    /// Set by AnimateWIn; the click handler writes it straight into the text so a skipped count
-    /// still shows the exact prize.
+    /// Set by AnimateWIn; LandCount writes it straight into the text so a finished count and a
+    /// skipped one both show the exact prize.
     /// </summary>
     private long finalJackpotWinAmount;
     /// <summary>
     /// LeanTween id of the running count tween, kept so the click handler can cancel it.
     /// </summary>
     private int jackpotWinAmountTween;
-
-    /// <summary>
-    /// Finish callback of the current win, stored so the click path, which runs outside AnimateWIn,
-    /// passes the same callback on to FadeOutJackpot.
+    /// <summary>
+    /// LeanTween id of the pending hold, kept so a click during the hold can end it early.
+    /// </summary>
+    private int holdTimer = NoTimer;
+    /// <summary>
+    /// LeanTween id of the pending stop of the front coin particles, kept so that a quick exit
+    /// does not leave it running.
+    /// </summary>
+    private int frontCoinTimer = NoTimer;
+
+    /// <summary>
+    /// Finish callback of the current win, stored so DoHideJackpot, which runs outside AnimateWIn,
+    /// passes it on to FadeOutJackpot.
     /// </summary>
     private System.Action onFinishAnimateAction;
 
@@ -73,122 +122,156 @@
     }
 
     /// <summary>
-    /// Collect button handler: skips the rest of the count, shows the full amount, silences the
-    /// coin loop and particles, then after 1.5 s refreshes the total-win label and runs the exit
-    /// sound and fade-out.
+    /// Collect button handler. During the count it lands the amount on the full prize, and the
+    /// panel leaves after a short hold. During the hold of a finished count it ends the hold, and
+    /// the panel leaves at once. In any other stage there is nothing to collect.
     /// </summary>
     private void SpeedUpJackpotWinAnimation() {
 
         print("Button clicked!!!!!!!!! ");
+
+        if (winStage != WinStage.Counting && winStage != WinStage.Holding) {
+            return;
+        }
 
         // Play button click sound
         if (audioManager != null && audioManager.clip.popUpBtnClick != null) {
             audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
         }
 
-        // Cancelling by the id stored in AnimateWIn stops the tween's updates, so they cannot
-        // overwrite the final amount written below.
+        // Hidden at once, so a win takes one click at most.
+        closeButtonObject.SetActive(false);
+
+        if (winStage == WinStage.Holding) {
+            // Without the cancel the hold would run out later and hide the panel a second time.
+            CancelTimer(ref holdTimer);
+            DoHideJackpot();
+            return;
+        }
+
+        // Cancelling by the id stored in StartCount stops the tween's updates, so they cannot
+        // overwrite the final amount written by LandCount.
         LeanTween.cancel(jackpotWinAmountTween);
-
-        // Hidden at once so a second click cannot queue another delayed hide.
+        LandCount(SkippedHoldTime);
+    }
+
+    /// <summary>
+    /// The only way out of a win: runs when the hold ends, by itself or by a click. Refreshes the
+    /// total-win label, then plays the exit sound and starts the fade-out.
+    /// </summary>
+    private void DoHideJackpot() {
+
+        winStage = WinStage.Leaving;
+        holdTimer = NoTimer;
         closeButtonObject.SetActive(false);
+
+        // A click right after the landing can get here before the front coins have been stopped.
+        // They are stopped now, so the burst is not left over for the next win.
+        CancelTimer(ref frontCoinTimer);
+        StopFrontCoinParticle();
+
+        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
+
+        if (jackpotExitSfx != null) {
+            audioManager.PlaySfx(jackpotExitSfx);
+        }
+
+        FadeOutJackpot(onFinishAnimateAction);
+    }
+
+    /// <summary>
+    /// Opens one win and schedules its count and collect button. For jackpotType 0 the backdrop
+    /// fades to half alpha over 0.5 s. The coin loop and a 35 s count start at 1 s, and the collect
+    /// button appears at 5 s. The count lands at 36 s, and the panel fades out at 42 s unless the
+    /// button was clicked first.
+    /// </summary>
+    private void AnimateWIn(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null) {
+
+        winStage = WinStage.Intro;
+        onFinishAnimateAction = onFinishedAction;
+        finalJackpotWinAmount = totalBonusAmount;
+
+        float displayJackpotAnimationTime = DisplayTime(jackpotType);
+        SwitchJackpotSpriteAsset(jackpotType);
+
+        audioManager.PlayJackpotWinAnimationBGM();
+
+        LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
+
+        // animation Ad on
+        LeanTween.delayedCall(IntroTime, () => {
+            StartCount(displayJackpotAnimationTime);
+        });
+
+        // The shortest count is 10 s starting at 1 s, so the button always appears while the count
+        // is still running. It then stays up through the hold.
+        LeanTween.delayedCall(CollectButtonTime, ShowJackpotWinButton);
+
+    }
+
+    /// <summary>
+    /// Shows the amount and counts it up to the prize over countTime seconds, with the coin sound
+    /// looping. A count that is not skipped lands with the full hold.
+    /// </summary>
+    private void StartCount(float countTime) {
+
+        winStage = WinStage.Counting;
+        audioManager.PlaySfx(audioManager.clip.coinSfx, null, true); //loop
+
+        jackpotAmountTxt.SetActive(true);
+        // Tweens a factor from 0 to 1 over the count time and shows factor times amount. For
+        // example, 0.25 of 2,000,000 displays as 500,000, and the pattern's trailing 0 makes a
+        // zero factor show 0.
+        jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0, 1, countTime)
+            .setOnUpdate((float modifier) => {
+                ShowTotalAmount(modifier * finalJackpotWinAmount);
+            })
+            .setOnComplete(() => {
+                Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
+                LandCount(FullHoldTime);
+            }).id;
+    }
+
+    /// <summary>
+    /// Settles the win on its exact prize, whether the count finished or was skipped, and keeps it
+    /// on screen for holdTime seconds before the panel leaves.
+    /// </summary>
+    private void LandCount(float holdTime) {
+
+        winStage = WinStage.Holding;
+
+        // Formatted from the long amount itself, so the final figure is exact rather than a float
+        // product.
         jackpotAmountTxt.GetComponent<tk2dTextMesh>()
             .text = finalJackpotWinAmount.ToString("###,###,###,##0");
+        StopBurstParticle();
+
+        // The coin loop is stopped first, so that the stop does not reach the end sound.
         audioManager.StopAudioSourceSFX();
-
-        StopBurstParticle();
-
-        // The 1.5 s pause is longer than the 40/60 s delay in StopBurstParticle, so both particle
-        // systems are stopped before the panel starts to leave.
-        LeanTween.delayedCall(1.5f,
-        () => {
-            SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-            DoHideJackpot();
-
-        });
-    }
-
-    /// <summary>
-    /// Triggers after playing 'End' animation of current Jackpot Animation.
-    /// </summary>
-    private void DoHideJackpot() {
-
-        if (jackpotExitSfx != null) {
-            audioManager.PlaySfx(jackpotExitSfx);
-        }
-
-        FadeOutJackpot(onFinishAnimateAction);
-    }
-
-    /// <summary>
-    /// Runs the timed sequence for one win. For jackpotType 0 the backdrop fades to half alpha over
-    /// 0.5 s. The coin loop and a 35 s count start at 1 s, and the collect button appears at 5 s.
-    /// The count ends at 36 s, and the panel fades out at 42 s unless the button was clicked first.
-    /// </summary>
-    private void AnimateWIn(int jackpotType, long totalBonusAmount, System.Action onFinishedAction = null) {
-
-        onFinishAnimateAction = onFinishedAction;
-        finalJackpotWinAmount = totalBonusAmount;
-
-        float displayJackpotAnimationTime = DisplayTime(jackpotType);
-        SwitchJackpotSpriteAsset(jackpotType);
-
-        audioManager.PlayJackpotWinAnimationBGM();
-
-        LeanTween.alpha(jackpotFadeBG, 0.5f, 0.5f);
-
-        // animation Ad on
-        LeanTween.delayedCall(1f, () => {
-
-            audioManager.PlaySfx(audioManager.clip.coinSfx, null, true); //loop
-
-
-            jackpotAmountTxt.SetActive(true);
-            // Tweens a factor from 0 to 1 over the display time and shows factor times amount. For
-            // example, 0.25 of 2,000,000 displays as 500,000, and the pattern's trailing 0 makes a
-            // zero factor show 0.
-            jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt, 0, 1, displayJackpotAnimationTime)
-                .setOnUpdate((modifier) => {
-                    jackpotAmountTxt.GetComponent<tk2dTextMesh>()
-                        .text = ((modifier * totalBonusAmount).ToString("###,###,###,##0"));
-                })
-                .setOnComplete(() => {
-
-                    // The last text is formatted from the long amount itself, so the final figure
-                    // is exact rather than a float product.
-                    jackpotAmountTxt.GetComponent<tk2dTextMesh>()
-                        .text = totalBonusAmount.ToString("###,###,###,##0");
-                    StopBurstParticle();
-
-                    audioManager.StopAudioSourceSFX();
-                    // From here the panel leaves on its own after the 6 s hold, so the button is
-                    // taken away.
-                    closeButtonObject.SetActive(false);
-                    Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-                    LeanTween.delayedCall(6, () => {
-                        SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-                        FadeOutJackpot(onFinishedAction);
-                    });
-                }).id;
-        });
-
-
-        // The shortest count is 10 s starting at 1 s, so the button always appears while the count
-        // is still running.
-        LeanTween.delayedCall(5, ShowJackpotWinButton);
-
-    }
-
-    /// <summary>
-    /// Stops the rear coin particles now and the front ones 40/60 s, about 0.67 s, later.
+        if (jackpotEndCountSfx != null) {
+            audioManager.PlaySfx(jackpotEndCountSfx);
+        }
+
+        holdTimer = LeanTween.delayedCall(holdTime, DoHideJackpot).id;
+    }
+
+    /// <summary>
+    /// Stops the rear coin particles now and the front ones 40/60 s, about 0.67 s, later, or as
+    /// soon as the panel leaves if that comes first.
     /// </summary>
     private void StopBurstParticle() {
         backCoinParticle.Stop(); //For mobile version, Burst part stuck in next animation. So I stop it manually
-        LeanTween.delayedCall(40.0f / 60.0f, () => {
-            frontCoinParticle.Stop(); //For mobile version, Burst part stuck in next animation. So I stop it manually
-        });
-    }
-
+        frontCoinTimer = LeanTween.delayedCall(FrontCoinTime, StopFrontCoinParticle).id;
+    }
+
+    private void StopFrontCoinParticle() {
+        frontCoinTimer = NoTimer;
+        frontCoinParticle.Stop(); //For mobile version, Burst part stuck in next animation. So I stop it manually
+    }
+
+    /// <summary>
+    /// Shows a running figure of the count; the final one is written by LandCount.
+    /// </summary>
     private void ShowTotalAmount(float value) {
         jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = value.ToString("###,###,###,##0");
     }
@@ -280,6 +363,8 @@
     /// </summary>
 
     private void ExitJackpotWinAnimation() {
+        // Reset ahead of callBackOnExit, so a win started from that callback keeps its own stage.
+        winStage = WinStage.Hidden;
         // Deactivating fires OnDisable, which unhooks the collect button.
         gameObject.SetActive(false);
         jackpotAmountTxt.SetActive(false);
@@ -297,6 +382,16 @@
         closeButtonObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Cancels a pending timer and clears its field; does nothing when no timer is pending.
+    /// </summary>
+    private void CancelTimer(ref int timerId) {
+        if (timerId != NoTimer) {
+            LeanTween.cancel(timerId);
+            timerId = NoTimer;
+        }
+    }
+
     private void ShowJackpotWinButton() {
         closeButtonObject.SetActive(true);
     }
